When an archive operation hits a problem, the chosen action is only checked for being some defined action. An action that exists but was not offered for that particular problem passes just as well. We need a way to check an action against the set that is possible in the situation and reject one outside it with a clear argument error. The existing check must keep its behaviour.

The check for ArchiveProblemActions is a switch over the defined values. FollowLink, Cancel, OverwriteIfDifferentChecksum and ThrowException all reach the break, and anything unlisted throws what Rebex.OS.AG returns with "Invalid enum value." That answers only whether the value exists. It has no input describing which actions make sense at the moment, so it cannot tell a sensible answer from one that was never on offer. The one membership test here, IncludesType, deals with ArchiveItemTypes and ArchiveItemType, not with problem actions.

I want an overload of Validate that also takes the possible actions as a combined ArchiveProblemActions value. It first calls the two-argument Validate and then asks whether the action is in the set. Tightening the existing method is not an option, because it has no set to compare with and its present callers must get what they get today. Keeping the defined-value check first means an undefined number still gives "Invalid enum value.", while a defined action outside the set gets its own message. Both failures go through Rebex.OS.AG with the same paramName and the offending action.

Take FollowLink with a possible set of Cancel | ThrowException. Today the only available call is Validate(FollowLink, "action"), which returns quietly. With the new overload the first check still passes, the membership test finds no FollowLink in the set, and the call throws with "Action is not one of the possible actions." Cancel against the same set returns normally under both.

The membership test belongs next to IncludesType, as IncludesAction, so code that merely wants to ask the question need not catch an exception. I do not copy the "any shared bit" rule from IncludesType. For a combined value such as Cancel | FollowLink, sharing one bit with the set would count as included although half of it is absent. Requiring every bit of the action to be in the set is the stricter and more honest answer. A zero action needs explicit treatment, since zero is trivially contained in everything; I make it never match, which agrees with how IncludesType treats a zero type. This relies on the actions being distinct nonzero bits, which is probably so given the plural type name, but it still has to be checked in the enum's declaration.

An empty possible set rejects every action, which is the right reading of "nothing is possible". The set itself is not validated, because it presumably comes from the library rather than from the user. Tests should pin down an action inside the set, a defined one outside it, an undefined number giving the old message, a combined action, and the empty set. They should also confirm that the two-argument form still accepts FollowLink. The header comment mentions only item-type flags, so it needs to name problem actions too. Callers that know their possible actions can then move to the new overload separately.

@@ -1,7 +1,7 @@
 /*
  * Checks that enum arguments hold one of their defined values, and otherwise throws what
  * Rebex.OS.AG returns, passing it the parameter name and the value. It also maps archive traversal
- * modes onto the general traversal modes and tests item-type flags.
+ * modes onto the general traversal modes and tests item-type and problem-action flags.
  */
 namespace Rebex.IO.Compression {
 	internal static class EnumHelper {
@@ -141,6 +141,21 @@
 					break;
 				default:
 					throw Rebex.OS.AG(paramName, action, "Invalid enum value.");
+			}
+		}
+
+
+		/// <summary>
+		/// Accepts an action only when it is a single defined action that is also present in
+		/// <paramref name="possibleActions"/>.
+		/// </summary>
+		public static void Validate(ArchiveProblemActions action, ArchiveProblemActions possibleActions, string paramName) {
+			// The defined-value check runs first, so an undefined or combined action is still
+			// reported as an invalid enum value and not as an action that is not possible.
+			Validate(action, paramName);
+
+			if (!IncludesAction(possibleActions, action)) {
+				throw Rebex.OS.AG(paramName, action, "Action is not one of the possible actions.");
 			}
 		}
 
@@ -286,5 +301,15 @@
 			// is zero never matches.
 			return ((int)flags & (int)flag) != 0;
 		}
+
+
+		/// <summary>
+		/// Return true if <paramref name="flags"/> include the whole given action.
+		/// </summary>
+		public static bool IncludesAction(ArchiveProblemActions flags, ArchiveProblemActions action) {
+			// Every bit of the action has to be in the set, so a combined action does not match when
+			// only a part of it is there. An action whose value is zero never matches.
+			return action != 0 && (flags & action) == action;
+		}
 	}
 }
